Callers of the OS image service cannot ask for images by name; the name filter exists only privately and matches whole names. Let them call Get with a name, ignoring case, where a trailing asterisk matches any ending and null means all, with results sorted by name.

The Get that takes filterBy, filterValue, count, offset and orderBy is private, so its Name case is out of reach for code that obtains the service through the OSImage property of a server. That case compares the whole ImageName with the filter value, ignoring case, and lets everything through when the value is null. Someone looking for one image, or for a family of images sharing a prefix, has to filter a fuller list on their own side.

I want a public Get that takes just the name and hands it to the private method, rather than making the private one public. Offset, count and the filter enum are more than this need calls for, and the matching rule already lives in the Name case. The prefix form belongs in that same case, ahead of the existing comparison, so values without a trailing asterisk still reach the comparison they reach today. Since a prefix can return several images, I ask for ordering by name as well.

With images named "Win2008-Web" and "Win2008-SQL", the value "win2008-web" finds the first one under the present comparison and still does. The value "win2008*" finds neither today, because the asterisk is compared literally; with the prefix rule it finds both, "Win2008-SQL" first. An asterisk anywhere but at the end stays an ordinary character. A name that really ends in an asterisk is still found, though others sharing its prefix may come with it.

StartsWith cannot be called on a missing name, whereas string.Compare tolerates null, so the prefix branch has to skip images whose ImageName is null. A lone asterisk therefore returns every named image, while a null argument returns all of them. The new overload takes a string, so calls passing an int id still bind to the int version. Tests should pin down exact match in different case, prefix match with its order, no match giving an empty collection, null, and the lone asterisk with an unnamed image present.

@@ -39,6 +39,17 @@
 
 
 
+        /// <summary>
+        /// Gets the OS Images with the given name, sorted by name. The case of the name is ignored.
+        /// </summary>
+        /// <param name="imageName">The name to look for. A trailing * matches any ending; null matches all images.</param>
+        /// <returns></returns>
+        public Collection<OSImage> Get(string imageName)
+        {
+            return Get(filterBy: OSImageFilter.Name, filterValue: imageName,
+                       count: -1, offset: 0, orderBy: OSImageFilter.Name);
+        }
+
         private Collection<OSImage> Get(OSImageFilter filterBy, object filterValue, int count, int offset, OSImageFilter orderBy)
         {
             
@@ -51,6 +62,16 @@
             switch (filterBy)
             {
                 case OSImageFilter.Name:
+                    var name = (string)filterValue;
+                    if (name != null && name.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        var prefix = name.Substring(0, name.Length - 1);
+                        images = images.Where(
+                            i => (i.ImageName != null) && i.ImageName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        );
+                        break;
+                    }
+
                     images = images.Where(
                         i => (filterValue == null) || (string.Compare(i.ImageName, (string)filterValue, StringComparison.OrdinalIgnoreCase) == 0)
                     );
